The kamikaze's leap ignores how far away the player is. It always jumps sideways at full chasing speed, so against a nearby player it sails over them and blows up well behind. It also only detonates on landing, so flying straight into the player does nothing until it touches ground somewhere past them. The leap should be aimed to come down where the player stands, using the existing jump and chase speeds, which are still the upper limits. It should also explode as soon as it reaches the player in mid-air. Otherwise the enemy is mostly harmless up close.

Right now `Enter` sets the horizontal velocity to `_sm.chasingMoveSpeed` and flips its sign when the player's x is less than the kamikaze's. It sets the vertical velocity to `_sm.jumpVelocity`. The only input taken from the player is which side they are on. The distance never enters the calculation, so the landing spot depends only on the two speeds and on gravity. `UpdatePhysics` then waits until the body has risen, is falling or stationary, and has ground just under it. Only then does it call `Explode`. Nothing in flight checks where the player is.

Those two facts give the problem. A player standing close is overshot by most of the leap. A kamikaze that passes through the player's position in mid-air carries on until it finds ground, possibly outside `_sm.explosionRange`.

For the aiming I want a horizontal speed that brings the body back down to the player's height directly over the player. The vertical launch speed stays as it is. Under constant gravity the height after time t is vy·t − g·t²/2. I take g as −Physics2D.gravity.y times `_sm.rb2d.gravityScale`, because that is the acceleration the rigidbody actually feels. Setting that height equal to the player's height offset dy and taking the later root gives the moment it comes down to the player's level: t = (vy + √(vy² − 2·g·dy)) / g. The horizontal speed is then dx / t. I clamp it to ±`chasingMoveSpeed` so the existing setting stays the top speed, and a far player is approached exactly as today.

I considered the alternative of keeping a fixed horizontal speed and lowering the jump velocity instead. I reject it because `jumpVelocity` probably tunes how threatening the leap looks and how high obstacles it clears. The side speed is the natural knob, since the present code already chooses it per leap. I also considered a simpler proportional scale of dx. It would ignore height differences and the rigidbody's gravity scale, so it would still miss on slopes and ledges.

Several edge cases need fallbacks, and each of them falls back to the old full-speed leap towards the player's side. If the effective gravity is zero or points upwards, the body never comes down and there is nothing to aim at. If the discriminant is negative, the player is above the top of the arc and cannot be reached at this jump speed, so leaping as far towards them as possible is the best choice. If the computed flight time is not positive, which can only happen with a non-positive jump velocity, dividing by it would be meaningless. The sign in the fallback is −1 when dx < 0 and +1 otherwise, which matches the present comparison exactly, including the tie case going right. When the aim is valid and dx is exactly zero, the speed becomes 0 and the kamikaze jumps straight up onto the player. That is intended.

Here is a concrete example with assumed settings: `jumpVelocity` 10, `chasingMoveSpeed` 5, gravity 9.81 and gravity scale 1. A player 3 units to the right on the same level gives dy = 0. The flight time is 20 / 9.81 ≈ 2.04 s. Today's code leaves with 5 units/s and lands about 10.2 units away, roughly 7 units past the player. The new code leaves with about 1.47 units/s and comes down on the player. With the player 1 unit lower and 3 to the right, the discriminant is 100 + 19.62 = 119.62, its root ≈ 10.94, and t ≈ 2.13 s, giving about 1.41 units/s. With the player 30 units away, dx / t ≈ 14.7 is clamped to 5, the same as today.

For the mid-air hit I add a distance test between the kamikaze's and the player's transform positions. It compares squared lengths against a small constant reach. It runs in every physics step, right after the rise check, and calls `Explode`, then returns so the ground test is not also run that step. `Explode` already guards against a second call with `_hasExploded` and destroys the object, so an early return is all that is needed. I use the transforms rather than a collider query because `_sm.Player` is a Transform and the code only uses its position. The player's collider may well sit on a child, so matching colliders to it would be fragile. The test does not depend on `_hasRisen`. A kamikaze that starts its leap already touching the player should simply go off, since the player is inside the blast anyway.

The rest of the state stays as it is. The ground check, its cast distance, the explosion effects, the sound channel and the damage loop are untouched. `KamikazeEnemySM` constructs this state with `new KamikazeJumping(this)` and keeps it in `jumpingState`. The constructor and public overrides keep their signatures, so that still compiles and behaves the same. The class summary has to change, because it currently says the kamikaze only explodes once it comes down onto the ground. It should describe the aimed leap and the contact detonation.

A test should pin down the following. The horizontal speed for a same-level player at distance d is d·g / (2·vy) when that is below the chase speed. It is exactly ±`chasingMoveSpeed` for a distant player or one above the apex. Its sign matches the player's side, and zero gravity falls back to full speed. In play mode, a kamikaze launched at a stationary player a few units away should explode within `playerContactDist` of them rather than beyond them. One launched under a player on a high ledge should still explode on landing, as it does today.

Positions measure from the pivots, so the aim is only as good as the pivots are aligned with the feet and body. The contact reach is kept small enough that it fires only when the bodies genuinely meet. A fast-moving player can still dodge, which is the point of the leap being readable.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The kamikaze leaps at the player and, once it comes down onto the ground, explodes and destroys
-/// itself.
+/// The kamikaze leaps so as to come down on the player and explodes, destroying itself, once it
+/// lands on the ground or reaches the player in mid-air.
 /// </summary>
 public class KamikazeJumping : BaseState
 {
     // castPos sits 0.1 above the feet, so this reach finds the ground only on touching it.
     private const float groundCastDist = 0.2f;
+
+    // Within this distance of the player mid-leap, the kamikaze detonates without waiting to land.
+    private const float playerContactDist = 0.6f;
 
     private KamikazeEnemySM _sm;
     private bool _hasRisen;
@@ -24,15 +27,8 @@
 
         _hasRisen = false;
 
-        // Leap towards the player's side.
-        float xVelocity = _sm.chasingMoveSpeed;
-
-        if (_sm.Player.position.x < _sm.transform.position.x)
-        {
-            xVelocity *= -1f;
-        }
-
-        _sm.rb2d.velocity = new Vector2(xVelocity, _sm.jumpVelocity);
+        // Leap so as to come down on the player rather than a fixed distance towards it.
+        _sm.rb2d.velocity = new Vector2(ComputeLeapXVelocity(), _sm.jumpVelocity);
     }
 
     public override void UpdatePhysics()
@@ -44,11 +40,55 @@
             _hasRisen = true;
         }
 
+        // Reaching the player in mid-air is as good as landing on it.
+        if (IsTouchingPlayer())
+        {
+            Explode();
+            return;
+        }
+
         // The ground is only checked while falling, so the ground it jumps from does not count.
         if (_hasRisen && _sm.rb2d.velocity.y <= 0f && IsGrounded())
         {
             Explode();
         }
+    }
+
+    private float ComputeLeapXVelocity()
+    {
+        Vector2 start = _sm.transform.position;
+        Vector2 target = _sm.Player.position;
+        float dx = target.x - start.x;
+        float dy = target.y - start.y;
+        float maxSpeed = _sm.chasingMoveSpeed;
+        float direction = dx < 0f ? -1f : 1f;
+
+        float gravity = -Physics2D.gravity.y * _sm.rb2d.gravityScale;
+        float vy = _sm.jumpVelocity;
+
+        // Without downward gravity it never comes back down, so there is nothing to aim at.
+        if (gravity <= 0f)
+        {
+            return maxSpeed * direction;
+        }
+
+        // Solve vy*t - g*t^2/2 = dy for the later root: when it falls back to the player's height.
+        float discriminant = vy * vy - 2f * gravity * dy;
+
+        // The player is above the top of the leap: jump as far towards it as possible.
+        if (discriminant < 0f)
+        {
+            return maxSpeed * direction;
+        }
+
+        float flightTime = (vy + Mathf.Sqrt(discriminant)) / gravity;
+        if (flightTime <= 0f)
+        {
+            return maxSpeed * direction;
+        }
+
+        // The chasing speed stays the fastest it may leap sideways.
+        return Mathf.Clamp(dx / flightTime, -maxSpeed, maxSpeed);
     }
 
     private bool IsGrounded()
@@ -59,6 +99,12 @@
         targetPos.y -= groundCastDist;
 
         return Physics2D.Linecast(startPos, targetPos, 1 << LayerMask.NameToLayer("Ground"));
+    }
+
+    private bool IsTouchingPlayer()
+    {
+        Vector2 offset = _sm.Player.position - _sm.transform.position;
+        return offset.sqrMagnitude <= playerContactDist * playerContactDist;
     }
 
     private void Explode()
